The listing of rozvrhy can only look at the year held in EkoParams: the rok filter merely switches that restriction on or off. To see another year, a user has to change the whole working context. A caller should be able to pass a specific year as a GInt16 in the rok filter and get both the restriction and the R and B marks for that year. Boolean values must keep working as they do now.

The year is fixed in two places today. Trans_List sets its local rok straight from EkoParams.Rok, and the FilterRozvrh.rok case adds a condition on EkoParams.Rok whenever the filter value is a true GBoolean. The filter therefore never carries a year, only a yes or no. If somebody puts a GInt16 in it, the "as GBoolean" conversion yields null, and casting that null to bool probably ends in an exception instead of a listing.

I want the value type to decide. A GBoolean keeps its present meaning, and a GInt16 is read as the requested year. This needs no new FilterRozvrh member, so the shared interface stays as it is. It is also safe for existing callers, because a GInt16 has no useful meaning in this filter today. A separate method for another year would duplicate the query for one differing value. The IGISLRozvrh interface is bound to this class by its type name, so clients keep reaching the listing the same way.

The year has to be settled once for the whole listing. The local in Trans_List probably feeds the subselects behind the R and B marks, while the filter case builds the condition for linked rozvrhy. If only the condition followed the requested year, the rows would belong to one year and the marks to another. So both places ask one small private method, which returns the first non-empty GInt16 found in a rok filter and otherwise falls back to EkoParams.Rok.

Take EkoParams.Rok equal to 2024. With the rok filter set to true, the condition is rok = 2024 and the local is 2024, both now and afterwards. With false, the case still skips the condition and the local stays 2024. With a GInt16 of 2022, the present cast has no boolean to work with; afterwards the condition is rok = 2022 and the local is 2022 as well. An empty GInt16 counts as no particular year, so the condition uses 2024. If two filters carry different years, the first one wins in both places, so the conditions cannot contradict each other. Null entries in the array are skipped.

Tests should pin down the true and false cases as unchanged, then a GInt16 year different from the context, checking the returned rows together with the marks. An empty GInt16 and a listing without any rok filter should both end up on the context year. Two things still have to be checked: that the condition takes effect only together with the pouzeNavazane filter, as it probably does now, and that the filter description in GRozvrhFilterDto lets a GInt16 through. Saving is a separate matter and I leave it alone; a client that lists another year should not assume that a save is directed at that year too.

@@ -139,12 +139,33 @@
 			}
 		}
 
+        // Rok, pro který se rozvrhy vypisují: konkrétní rok z filtru (GInt16), jinak rok z EkoParams
+        private GInt16 VratRokVypisu(GFilter<FilterRozvrh>[] filters)
+        {
+			foreach (GFilter<FilterRozvrh> filter in filters)
+			{
+				if (filter == null || filter.FilterId != FilterRozvrh.rok)
+				{
+					continue;
+				}
+
+				GInt16 zadanyRok = filter.Value as GInt16;
+				if (zadanyRok?.IsNull == false)
+				{
+					return zadanyRok;
+				}
+			}
+
+			return EkoParams.Rok;
+        }
+
         private GServiceListResponse<GUctsrozDto> Trans_List([GFilterDto(typeof(GRozvrhFilterDto))] GServiceListRequest<FilterRozvrh> rq)
         {
             try
             {
 				// Filtry v uctsroz@uctvroz nemají význam, protože jsou stejnojmenné atributy v ekodico s jiným významem
-				GInt16 rok = EkoParams.Rok;
+				// Příznaky přiřazení se řídí stejným rokem jako filtr na navázané rozvrhy
+				GInt16 rok = VratRokVypisu(rq.Filters);
 				GString ico = EkoParams.Ico;
 
 				return new GSelectBuilder<GUctsrozDto>()
@@ -224,11 +245,12 @@
 				switch (filter.FilterId)
 				{
 					case FilterRozvrh.rok:
-						if ((bool)(filter.Value as GBoolean) == false)
+						// GInt16 je konkrétní rok, GBoolean pouze zapíná nebo vypíná omezení na rok z EkoParams
+						if (!(filter.Value is GInt16) && (bool)(filter.Value as GBoolean) == false)
 						{
 							continue;
 						}
-						wbIn.Add("rok", OperatorEnum.Equals, EkoParams.Rok);
+						wbIn.Add("rok", OperatorEnum.Equals, VratRokVypisu(filters));
 						break;
 
 					case FilterRozvrh.ucsNks:
